The tool definitions carry every constant needed for a CRC-32, but nothing that computes one. The shared lookup table starts as null, so each piece of code that needs a checksum has to build the table and write its own loop, and reading the table too early fails.

The table should be ready whenever it is read, and the definitions should offer a checksum over part of a byte array, which can be continued across several blocks. Results must be the standard CRC-32 that gzip uses. Existing names and constant values stay, and the table must remain assignable.

The constants for a table-driven CRC-32 are already here: the polynomial 0xedb88320, an 8-bit shift, the mask 0x00FFFFFF, a table count of 256 and the lowest-bit mask. What is missing is anything that uses them. CRC32_TABLE is initialised to null, and its comment passes the job on by saying that whoever reads it must first build the table. That makes correctness depend on call order, and each user has to repeat the same two loops.

The simplest cure for the null is to give the field an initialiser that builds the table. The builder reads only const values, so it does not matter in which order the static fields of this partial class are initialised. Building lazily inside the checksum method would also work, but anyone reading the field directly would still find null, and two threads could race on the first use. The eager cost is 256 entries of eight steps each, once, which is negligible.

I keep CRC32_TABLE public and not readonly. Other code probably assigns it today, since the comment tells it to, and readonly would stop that from compiling. Code that builds the table only when it finds null will now skip that work and use the ready one. Code that builds it unconditionally should put the same values back, provided it follows the same reflected polynomial. One thing still to be checked is whether any such code assigns an empty array first and fills it afterwards, because a checksum running at that moment would read zeros.

For the checksum itself I add ComputeCrc32, taking an array, an offset, a count and an optional previous result. The standard algorithm starts from all ones and inverts at the end, and no constant for that exists among the CRC values, so I add CRC32_INVERT_VALUE to the group and extend the group's Japanese comment to cover it. Because the same value is applied on entry and on exit, passing an earlier result as previous undoes its final inversion and carries on exactly where the last block stopped. The default of 0 becomes 0xFFFFFFFF on entry, which is the normal start. Taking only a whole array would be shorter, but it would force callers to copy when their payload sits inside a larger buffer or arrives in pieces.

Some values by hand. Today, reading entry 128 of the table before anyone has built it throws a NullReferenceException. With the builder, 128 shifts down to 1 in seven steps, and the eighth step drops that bit and applies the polynomial, so the entry is 0xEDB88320. Entry 0 never has its low bit set and stays 0.

For the checksum, take the single byte 0xFF. The running value is 0xFFFFFFFF, the index is its low byte XOR 0xFF, which is 0, and the shifted value is 0x00FFFFFF. XOR with entry 0 changes nothing, and the final inversion gives 0xFF000000. At present there is no call here that produces this; a caller has to write the loop itself.

At the edges, a count of 0 skips the loop and returns previous unchanged, which is what a chain of blocks needs when one of them is empty. I mask the index with the table count minus one rather than casting to Byte, so it behaves the same if the project is compiled with overflow checking. A range that runs past the array ends in the usual IndexOutOfRangeException, and I add no special handling for it.

A test should pin the common check value, the ASCII digits 1 to 9 giving 0xCBF43926, and then the same nine bytes split into two chained calls giving the same result. A non-zero offset into a larger buffer deserves a case too, as does an empty range with a non-zero previous value. Finally, the table should be non-null with 256 entries on first access, with entry 128 equal to CRC32_POLY.

@@ -24,12 +24,14 @@
             public const UInt32 CRC32_POLY = ((UInt32)0xedb88320);
 
             /// <summary>
-            /// CRC32 計算の定数（1バイトのシフト幅、シフト後に残す下位24ビット、テーブル数、最下位ビット）
+            /// CRC32 計算の定数（1バイトのシフト幅、シフト後に残す下位24ビット、テーブル数、最下位ビット、
+            /// 計算の開始時と終了時に使う反転値）
             /// </summary>
             public const Int32 SHIFT_8_BIT = 8;
             public const UInt32 CRC32_USE_XOR_MASK = 0x00FFFFFF;
             public const UInt32 CRC32_TABLE_COUNT = 256;
             public const UInt32 CRC32_CALC_BIT = 1;
+            public const UInt32 CRC32_INVERT_VALUE = 0xFFFFFFFF;
 
             /// <summary>
             /// Header written with the older protocol version; only the first byte differs from
@@ -53,10 +55,10 @@
             };
 
             /// <summary>
-            /// Starts as null, so any code that reads it must first build the table from
-            /// CRC32_POLY.
+            /// Lookup table built from CRC32_POLY when the class is initialised, so it can be
+            /// read without any preparation.
             /// </summary>
-            public static UInt32[] CRC32_TABLE = null;
+            public static UInt32[] CRC32_TABLE = BuildCrc32Table();
 
             /// <summary>
             /// Fixed ten-byte gzip header: magic bytes, deflate method, no flags and a zero
@@ -70,6 +72,45 @@
             /// Derived from the array so the size stays right if the header bytes are edited.
             /// </summary>
             public static readonly Byte GZIP_HEADER_SIZE = (Byte)GZIP_HEADER.Length;
+
+            /// <summary>
+            /// Computes the standard CRC-32 (the one gzip uses) of count bytes from offset.
+            /// To continue over several blocks, pass the result of the block before as previous.
+            /// </summary>
+            public static UInt32 ComputeCrc32(Byte[] data, Int32 offset, Int32 count, UInt32 previous = 0)
+            {
+                UInt32[] table = CRC32_TABLE;
+                UInt32 crc = previous ^ CRC32_INVERT_VALUE;
+                for (Int32 i = 0; i < count; i++)
+                {
+                    UInt32 index = (crc ^ data[offset + i]) & (CRC32_TABLE_COUNT - 1);
+                    crc = ((crc >> SHIFT_8_BIT) & CRC32_USE_XOR_MASK) ^ table[index];
+                }
+                return crc ^ CRC32_INVERT_VALUE;
+            }
+
+            /// <summary>
+            /// Uses constants only, so it is safe to call from a static field initialiser.
+            /// </summary>
+            private static UInt32[] BuildCrc32Table()
+            {
+                UInt32[] table = new UInt32[CRC32_TABLE_COUNT];
+                for (UInt32 i = 0; i < CRC32_TABLE_COUNT; i++)
+                {
+                    UInt32 value = i;
+                    for (Int32 bit = 0; bit < SHIFT_8_BIT; bit++)
+                    {
+                        Boolean lowestBitSet = (value & CRC32_CALC_BIT) != 0;
+                        value >>= 1;
+                        if (lowestBitSet)
+                        {
+                            value ^= CRC32_POLY;
+                        }
+                    }
+                    table[i] = value;
+                }
+                return table;
+            }
         }
     }
 
